When an entity is released and auto control is off, the feedback form switches to a compact arrangement: panels 4 and 5 leave the main table and panel 6 moves to another cell. Nothing ever reverses this. If the same form later handles an entity that is not released or has auto control on, or goes to the operations tab, it keeps the compact arrangement, and whatever sits in the two missing panels cannot be seen. The arrangement should always follow the current state, with all three panels back in their usual cells whenever the compact form does not apply.

SetControlsVisible recomputes the state of the form each time it runs. The previous-count controls follow _autoControlEnabled and the day schedule follows _isReleased, and both get an explicit true or false on every pass. The panel arrangement does not work that way. When _autoControlEnabled is false and _isReleased is true, the three panels are removed from tableLayoutPanel1 and only tableLayoutPanel6 is added again, at column 4, row 2. The condition has no else, so this is a one-way step.

That matters because the method runs more than once in the life of a form: the manager calls it from its main code and again from the code that deals with the production reference. Both flags probably change with the entity being handled. The previous-count and day-schedule controls are probably children of the panels concerned. If so, setting Visible to true on them has no visible effect while their parent panel is outside the table. Which control sits in which panel still has to be checked in the designer code, but the panels stay lost either way.

Take a released entity with auto control off, followed by one that is not released and has auto control on. Under the present lines, the first pass leaves tableLayoutPanel4 and tableLayoutPanel5 without a place and tableLayoutPanel6 at column 4, row 2. The second pass sets lblPartialPrevious.Visible and chbPartialPrevious.Visible to true, skips the layout block and leaves the table as it was. With the new lines, the first pass gives the same compact table, but the second pass calls SetCompactPanelLayout(false), which puts all three panels back in the cells they had before the first pass.

To go back, I need the original cells, and I do not want to write them down as constants. The only literal pair here is 4 and 2, which is the compact cell of tableLayoutPanel6, and copying designer coordinates into this method would break silently when someone rearranges the form. Instead, I read the cells with GetCellPosition just before the panels are removed and keep them in _normalPanelCells. I prefer GetCellPosition to GetPositionFromControl because it returns the assigned cell rather than the result of the last layout pass. A panel without an assigned cell gives -1, and Controls.Add accepts that value.

The stored array also serves as the state marker: it is null while the panels are in their normal cells and set while the compact arrangement is active. The early return in the helper depends on this. Without it, a second compact pass would read column 4, row 2 as the normal cell of tableLayoutPanel6 and lose the real one. With it, two released entities in a row with auto control off leave the table untouched on the second pass, whereas the present code removes and adds tableLayoutPanel6 again only to reach the same cell. A form that never becomes compact never has its panels moved at all.

Another way would be to leave the panels in the table and only hide tableLayoutPanel4 and tableLayoutPanel5. That is simpler, but tableLayoutPanel6 would still have to move and move back, and hidden panels might affect the sizing of the table differently from absent ones. I keep the compact result exactly as it is today and add only the way back.

The operations tab needs its own call, because its branch returns before the shared tail. If the form is compact when the user goes there, the arrangement would otherwise carry over from the last entity. Restoring the normal cells there gives the tab the same table whether or not a released entity came first. The controls that the branch hides stay hidden, since the helper does not touch Visible. Both directions run between SuspendLayout and ResumeLayout, so the table is not laid out with only some of the panels in place.

A test should record the cells of the three panels, run a compact pass and check that only tableLayoutPanel6 remains, at column 4, row 2. It should then change either flag, run again and compare all three cells with the recorded ones. Two compact passes before the restore are worth covering, since they would expose overwritten cells, and so is the route from the compact form to the operations tab.

@@ -3,7 +3,8 @@
  * entity type returned by GetType() and a few flags of the manager. SetControlsVisible runs one
  * branch per type and, for parts, nestings and assemblies, then applies a shared tail: fab job
  * fields, the previous-count checkboxes tied to _autoControlEnabled, the day schedule tied to
- * _isReleased, a layout change and the workstation picker's data source chosen from DefaultWsRow.
+ * _isReleased, the compact or normal panel layout and the workstation picker's data source chosen
+ * from DefaultWsRow. The operations tab always gets the normal panel layout.
  * The smaller helpers bind the employee mood control and switch the previous-count labels between
  * a plain style and an underlined, hand-cursor style. They also attach or detach one SuperTooltip
  * shared by those two labels; RemoveTolTip only detaches something after CreateTolTip has run.
@@ -197,6 +198,9 @@
                         Form.dbstbWorkstation.Visible = false;
                         Form.tbStorage.Visible = false;
                         Form.tbLocation.Visible = false;
+                        // The tab never uses the compact layout, so one left over from a released
+                        // entity is undone here.
+                        SetCompactPanelLayout(false);
                         // Returning here skips the shared tail, so the fab job and workstation
                         // controls hidden just above stay hidden on the operations tab.
                         return;
@@ -215,18 +219,9 @@
             Form.lblDaySchedule.Visible = _isReleased;
             Form.chbDaySchedule.Visible = _isReleased;
 
-            // With auto control off and the entity released, panels 4, 5 and 6 are taken out of
-            // tableLayoutPanel1 and only panel 6 is put back, at column 4, row 2; panels 4 and 5
-            // stay out of that layout.
-            if ((!_autoControlEnabled) && _isReleased)
-            {
-                //Re-Edit the layout for others normal screens
-                Form.tableLayoutPanel1.Controls.Remove(Form.tableLayoutPanel4);
-                Form.tableLayoutPanel1.Controls.Remove(Form.tableLayoutPanel5);
-                Form.tableLayoutPanel1.Controls.Remove(Form.tableLayoutPanel6);
-
-                Form.tableLayoutPanel1.Controls.Add(Form.tableLayoutPanel6, 4, 2);
-            }
+            // The compact layout applies only with auto control off and the entity released; any
+            // other state brings the panels back to their normal cells.
+            SetCompactPanelLayout((!_autoControlEnabled) && _isReleased);
             // A default workstation row whose WS_CON converts to 1 switches the picker to
             // PLM_WS_CON, showing WS_ALIAS and keyed by WS_ID; no row or any other value uses
             // ST_DEPARTMENT_ONLY keyed by SDO_ID.
@@ -252,6 +247,44 @@
             // The picker box mirrors the label in both branches, so it is shown whenever the label
             // is.
             Form.dbstbWorkstation.Visible = Form.lbWorkstation.Visible;
+        }
+
+        // Cells of panels 4, 5 and 6 in tableLayoutPanel1 before the compact layout moved them;
+        // null while the panels are in their normal cells.
+        private TableLayoutPanelCellPosition[] _normalPanelCells;
+
+        /// <summary>
+        /// In the compact layout only panel 6 stays in tableLayoutPanel1, at column 4, row 2.
+        /// Otherwise panels 4, 5 and 6 are in the cells they had before. Does nothing when the
+        /// requested layout is already active.
+        /// </summary>
+        private void SetCompactPanelLayout(bool compact)
+        {
+            if (compact == (_normalPanelCells != null))
+                return;
+
+            var layout = Form.tableLayoutPanel1;
+            var panels = new Control[] { Form.tableLayoutPanel4, Form.tableLayoutPanel5, Form.tableLayoutPanel6 };
+
+            // The cells must be read before panel 6 gets its compact cell.
+            if (compact)
+                _normalPanelCells = Array.ConvertAll(panels, panel => layout.GetCellPosition(panel));
+
+            layout.SuspendLayout();
+            foreach (var panel in panels)
+                layout.Controls.Remove(panel);
+
+            if (compact)
+            {
+                layout.Controls.Add(Form.tableLayoutPanel6, 4, 2);
+            }
+            else
+            {
+                for (int i = 0; i < panels.Length; i++)
+                    layout.Controls.Add(panels[i], _normalPanelCells[i].Column, _normalPanelCells[i].Row);
+                _normalPanelCells = null;
+            }
+            layout.ResumeLayout();
         }
 
         private void ProcessEmployeeMood()
